Upload progress events carry only a bare percentage. A listener that wants to show how much of the firmware image has actually gone out, or to compute a rate, has nothing to work with. Every producer also has to do its own byte-to-percent arithmetic.

Upload progress should be reportable from the raw counts of bytes sent and total bytes. The percentage should be derived consistently, and both counts should stay available to listeners.

Existing percentage-only reports must keep working exactly as they do now. Listeners must be able to tell whether byte counts are present.

Today `M1UploadProgressMadeEventArgs` has a single constructor that takes a `double` and stores it in `PercentDone` as given. Its own summary says there is no clamping to a 0 to 100 range. The event therefore carries one number and nothing else. Whoever raises it has already turned byte counts into a percentage, and whoever handles it cannot get those counts back.

That gap is real for a firmware upload. The progress dialog base assigns `PercentDone` to its `UploadProgress` and stops there. A dialog that wants to say "512 of 2048 bytes", or to estimate time remaining, would need the raw counts. The percentage arithmetic is also repeated wherever an upload reports progress. That invites inconsistent rounding, and a division by a zero total slips through silently as infinity or NaN.

I plan to add a second constructor taking `long bytesSent` and `long totalBytes`. It derives `PercentDone` as `bytesSent * 100.0 / totalBytes` and keeps both counts on the instance. The counts are exposed as nullable `long?` properties, `BytesSent` and `TotalBytes`, plus a `HasByteCounts` convenience that is true only when both are set. Nullable fits better than zero here, because zero is a meaningful count at the very start of an upload. With nullables, "not reported" and "nothing sent yet" stay distinct. The existing percentage constructor is untouched apart from its doc comment, which now states that the counts stay null. So every current `new M1UploadProgressMadeEventArgs(...)` with a double still compiles and produces the same `PercentDone`.

I considered an alternative: a second event args type, or an extra optional parameter on the existing constructor. A separate type would force listeners to handle two event shapes. An optional parameter would sit awkwardly next to a percentage the caller already computed, and the two could disagree. Deriving the percentage inside the new constructor keeps one source of truth. `PercentDone` is still the single property the dialogs read, whichever constructor built the instance.

Following the existing constructor's stance, the new one does not clamp either. The percent constructor stores values outside 0 to 100 as given. Clamping only on the byte path would make the two paths behave differently for the same situation. A sent count above the total therefore yields a value above 100, and the summary says so.

What I do reject are inputs that cannot produce a meaningful number. A `totalBytes` of zero or less would divide by zero or flip the sign, so it throws `ArgumentOutOfRangeException` naming `totalBytes`. A negative `bytesSent` also throws, naming `bytesSent`. A zero `bytesSent` is valid and gives 0.

For example, today `new M1UploadProgressMadeEventArgs(42.5)` gives `PercentDone` 42.5 and nothing else. With the change it still gives 42.5, with `BytesSent` and `TotalBytes` null and `HasByteCounts` false. The new `(512, 2048)` gives `PercentDone` 25.0, `BytesSent` 512, `TotalBytes` 2048 and `HasByteCounts` true. `(3000, 2048)` gives about 146.48, unclamped. `(10, 0)` throws instead of yielding infinity.

The file header says these types report upload percentage, so I extend that sentence to mention the byte counts. Nothing else in the file changes. The factory and the other two event args types are unrelated to this.

Tests should pin down several cases:
- the percent constructor leaves both counts null and `HasByteCounts` false;
- `(512, 2048)` yields exactly 25.0 with both counts preserved;
- `(0, 2048)` yields 0 with `HasByteCounts` true;
- a count past the total is not clamped;
- a zero or negative total, and a negative sent count, throw `ArgumentOutOfRangeException` with the matching parameter name.

The update service can probably switch to the byte-count constructor where it knows the image size. That is a follow-up and does not need to happen here.

@@ -1,6 +1,7 @@
 /*
- * Defines the event argument types that firmware update services use to report upload percentage,
- * per-device programming progress and completion. It also holds the factory that builds the two
+ * Defines the event argument types that firmware update services use to report upload percentage
+ * (optionally with the raw byte counts behind it), per-device programming progress and completion.
+ * It also holds the factory that builds the two
  * Bluetooth update services. The factory keeps one service bus factory and passes it to every
  * service it creates, always through the service's public constructor.
  */
@@ -22,12 +23,43 @@
     {
         public double PercentDone { get; private set; }
 
+        public long? BytesSent { get; private set; }
+
+        public long? TotalBytes { get; private set; }
+
+        public bool HasByteCounts
+        {
+            get { return BytesSent.HasValue && TotalBytes.HasValue; }
+        }
+
         /// <summary>
         /// The value is stored exactly as given, with no clamping to a 0 to 100 range.
+        /// Byte counts are not known on this path, so BytesSent and TotalBytes stay null.
         /// </summary>
         public M1UploadProgressMadeEventArgs(double percentDown)
         {
             PercentDone = percentDown;
+        }
+
+        /// <summary>
+        /// Derives PercentDone from raw byte counts and keeps both counts for listeners. Like the
+        /// percentage constructor, the result is not clamped, so a sent count past the total gives
+        /// a value above 100.
+        /// </summary>
+        public M1UploadProgressMadeEventArgs(long bytesSent, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes", totalBytes, "The total byte count must be greater than zero.");
+            }
+            if (bytesSent < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesSent", bytesSent, "The sent byte count cannot be negative.");
+            }
+
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            PercentDone = bytesSent * 100.0 / totalBytes;
         }
     }
 
